In the credentials subscription authenticator, both Login and Logout pass their outcome back to the waiting pool task through two loose pieces: a captured exception variable and a separate event. Every path has to fill in one and then remember to signal the other, in that order, and nothing ties them together. A path that misses a step either hangs or reports a failure as success. Each operation should settle its outcome in a single step, as either success or failure. What callers get for success, failure and cancellation must stay exactly as it is now.

Login and Logout each run on a pool task that schedules work elsewhere and then blocks. The result comes back through two captured locals, waitHandle and exception. On failure the scheduled work assigns exception and then calls waitHandle.Set(); on success it only calls Set and leaves exception null. The waiting side wakes from WaitHandle.WaitAny and works out what happened by testing exception against null. So one fact, that the operation has finished in a certain way, is spread over two variables whose order of update matters.

That ordering is a convention and nothing more. If a path signals before it stores the exception, the waiter can wake, see null and treat a failure as success. If a path stores the exception and forgets to signal, the pool task stays blocked until someone cancels. The present paths get it right, but each has to get it right separately, and Login already has two ways to fail: the credentials check and the faulted continuation.

The platform has a type for exactly this, TaskCompletionSource, so I use one per call, named outcome. SetException and SetResult each record the kind of ending and complete the task together, which leaves no gap between storing and signalling. In Login it carries the CredentialsLoginResult itself, so the value returned is the one the continuation handed over. Logout has no value to return, so it uses a bool that only means done. I considered turning the whole thing into a non-blocking chain, but that would change which thread schedules the work and how an early cancellation looks, and neither is wanted here.

The waiting part needs care. Waiting on the outcome with the token passed in would throw an OperationCanceledException carrying that token, and the returned task would then end as cancelled. Today a TaskCanceledException built without a token is thrown, which leaves the task faulted with that exception inside. Callers attach continuations to Login and may well look at that state. I therefore keep WaitAny over two handles, taking the first from the outcome task through IAsyncResult, and keep the explicit throw.

The order of the checks stays too. Once the wait ends I look at outcome.Task.IsFaulted before the token, so a failure still wins when both have happened. Throwing outcome.Task.Exception.InnerException gives back the same exception object that was passed to SetException, so the returned task still wraps the subscription's own error and gains no extra layer of AggregateException.

There is one new hazard. If the token is cancelled while a continuation is already running, the waiter can leave first and the failure arrives afterwards. With a plain local that late exception simply vanishes. A faulted task that nobody reads raises an unobserved task exception, and on older runtimes that can bring the process down from the finalizer. Each outcome therefore gets a small OnlyOnFaulted continuation on the default scheduler that reads Exception. It has no effect on what the caller sees.

Take a Login with disabled credentials. At present exception becomes an InvalidCredentialsException with the text "No longer signed in.", the event is set, and the waiter throws it. Afterwards SetException receives that same exception, IsFaulted is true, and the waiter throws it just the same. For a Login whose underlying task yields "abc", today LoginResult is "abc", IsAuthenticated is true and the captured object is returned; with the new code SetResult takes that very object and outcome.Task.Result returns it.

Tests should pin the results that callers depend on: a failed login or clear surfaces the original exception instance as the inner exception, disabled credentials give InvalidCredentialsException, and a token cancelled mid-wait leaves the task faulted with TaskCanceledException. A further case worth having cancels first and lets the login fail later, then checks that no unobserved exception is raised. That one depends on timing and garbage collection, so it probably needs a controllable subscription stub to be reliable.

@@ -34,8 +34,10 @@
             {
                 var credentialsLoginResult = new CredentialsLoginResult();
 
-                var waitHandle = new ManualResetEvent(false);
-                Exception exception = null;
+                var outcome = new TaskCompletionSource<CredentialsLoginResult>();
+                // A failure that arrives after cancellation has ended the wait has no other reader,
+                // so it is observed here.
+                outcome.Task.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
 
                 // The subscription is touched only on the watchable thread; this pool task just
                 // waits for the outcome.
@@ -49,8 +51,7 @@
                         // InvalidCredentialsException, and no login is attempted.
                         if (!credentials.Available || !credentials.Enabled || string.IsNullOrEmpty(credentials.Data))
                         {
-                            exception = new InvalidCredentialsException("No longer signed in.");
-                            waitHandle.Set();
+                            outcome.SetException(new InvalidCredentialsException("No longer signed in."));
                             return;
                         }
 
@@ -75,14 +76,14 @@
                             {
                                 credentialsLoginResult.LoginResult = t.Result;
                                 credentialsLoginResult.IsAuthenticated = true;
+                                outcome.SetResult(credentialsLoginResult);
                             }
                             else
                             {
                                 // Unwrapped so the returned task faults with the subscription's
                                 // own error, not a nested AggregateException.
-                                exception = t.Exception.InnerException;
+                                outcome.SetException(t.Exception.InnerException);
                             }
-                            waitHandle.Set();
                         }, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
                     }
                 });
@@ -90,18 +91,18 @@
                 // Returns when the work signals or the token is cancelled, whichever comes first.
                 // If cancellation comes before the scheduled action runs, that action does
                 // nothing.
-                WaitHandle.WaitAny(new WaitHandle[] { waitHandle, aCancellationToken.WaitHandle });
+                WaitHandle.WaitAny(new WaitHandle[] { ((IAsyncResult)outcome.Task).AsyncWaitHandle, aCancellationToken.WaitHandle });
 
                 // When both have happened, the error is reported ahead of the cancellation.
-                if (exception != null)
+                if (outcome.Task.IsFaulted)
                 {
-                    throw exception;
+                    throw outcome.Task.Exception.InnerException;
                 }
                 if (aCancellationToken.IsCancellationRequested)
                 {
                     throw new TaskCanceledException();
                 }
-                return credentialsLoginResult;
+                return outcome.Task.Result;
             }, aCancellationToken);
         }
 
@@ -109,8 +110,9 @@
         {
             return Task.Factory.StartNew(() =>
             {
-                var waitHandle = new ManualResetEvent(false);
-                Exception exception = null;
+                var outcome = new TaskCompletionSource<bool>();
+                // Observes a failure that arrives after a cancelled wait, as in Login.
+                outcome.Task.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
 
                 iWatchableThread.Schedule(() =>
                 {
@@ -122,18 +124,21 @@
                         {
                             if (t.IsFaulted)
                             {
-                                exception = t.Exception.InnerException;
+                                outcome.SetException(t.Exception.InnerException);
                             }
-                            waitHandle.Set();
+                            else
+                            {
+                                outcome.SetResult(true);
+                            }
                         }, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
                     }
                 });
 
-                WaitHandle.WaitAny(new WaitHandle[] { waitHandle, aCancellationToken.WaitHandle });
+                WaitHandle.WaitAny(new WaitHandle[] { ((IAsyncResult)outcome.Task).AsyncWaitHandle, aCancellationToken.WaitHandle });
 
-                if (exception != null)
+                if (outcome.Task.IsFaulted)
                 {
-                    throw exception;
+                    throw outcome.Task.Exception.InnerException;
                 }
                 if (aCancellationToken.IsCancellationRequested)
                 {
